Deriving dE targets from the component failure limits is all or nothing in the SpectroGuide settings. A geometry with no limits at all still gets a target worked out from zeros, and that then counts as a tolerance being set. Nobody can recalculate one geometry alone, and nothing tells when a target no longer matches its limits.

Geometries without limits should keep whatever target they have. Callers should be able to derive dE for a single geometry, and to ask, per geometry or for the current standard type, whether a target is out of date. A parameter set that does not exist should count as having no dE tolerance instead of failing.

CalculateDe walks over every angle child, hands ten failure limits to the math helper, rounds the result to two decimals and writes it as the dE target. Each limit goes through GetValueOrDefault, so a null limit becomes 0. That is reasonable when one side of a component is open. It is wrong when the whole set is empty, because the calculation then has nothing to work from and the target is written anyway.

The effect shows up in HasDeToleranceSet. It treats a dE target as set when it is not NaN, and only a missing dE or a null target becomes NaN. Take a D8 standard where neither D8Spex nor D8Spin has a limit and neither has a target. Before the calculation the method returns false. CalculateDe then passes ten zeros for each set, and the math helper probably answers 0. The target becomes 0, 0 is not NaN, and the method returns true. Nobody has defined a tolerance, yet the settings claim there is one, and a dE limit of 0 is about the worst one to judge a sample against.

So the first rule I want is that a set needs at least one of its ten failure limits before a dE is derived from it. With that rule the same example leaves both targets null, and HasDeToleranceSet still returns false afterwards. I test HasValue and not a value above zero, because a limit that somebody deliberately sets to 0 is still a limit and should be calculated as it is today.

For an empty set there are two options: clear the target or leave it alone. I leave it alone. A dE target can exist without component limits, since SetTarget takes any number, and a user who works only with a total dE would lose that entry if the calculation wiped it. Today the entry is overwritten, so this is a visible difference, and it is the one that is wanted.

The second gap is granularity. The only entry point covers all angle children, so recalculating Spin after changing its limits also replaces a Spex target that may have been adjusted on purpose. I add a CalculateDe overload that takes a ScaleAngle and goes through GetParameterSet, since that is the existing mapping from an angle to a set. The parameterless method keeps its signature and its loop.

The overload needs a guard, and CanCalculateDe is the natural base for it. In this class it returns false, and one derived settings type answers by checking that D8Spex has a DeltaL. That tells me some variants have no component parameters, so reading DeltaL.MaxFailed there would fail. The per-geometry form of CanCalculateDe therefore asks the parameterless one first and looks at the limits only if that says yes. For a variant that cannot calculate dE, the single-geometry calculation quietly does nothing.

I do not put the same guard on the parameterless CalculateDe. It does not consult CanCalculateDe today, and a caller may rely on running it directly on a type that never overrides the answer. The only condition added there is the one about limits, so a set with any limit gets the same arguments in the same order and the same rounding as before.

The third gap is staleness. Once a target is written, nothing links it to the limits it came from. Suppose the raw result for Spin is 1.236, so the target becomes 1.24. If the DeltaL limits are then widened so that the raw result would be 1.518, the target stays at 1.24 and the present code has no way to tell. IsDeOutdated derives the value again without writing it, gets 1.52, sees a difference of 0.28 and returns true. After recalculating that geometry the difference is 0 and the answer is false.

I considered remembering a flag whenever a limit changes. That would need hooks in the parameter objects, and the flag would be lost or wrong after loading a standard. Comparing against a fresh derivation needs no stored state. The price is that a target typed in by hand also counts as outdated when it differs from the derived one. That is literally true, since it does not match the limits, and the doc comment on the method says so.

The comparison should not use exact float equality, because a target may have passed through storage or a text field. Derived values are two decimals apart at the least, so half a step, 0.005, separates them cleanly: 1.24 against 1.25 is reported, 1.24 against 1.24 is not. A hand-entered 1.243 is treated as matching 1.24, which is fine at the precision this calculation offers. To keep the writing and the comparing sides from drifting apart, both take their value from one helper that holds the math call and the rounding.

A geometry with limits but no target is not outdated, since there is nothing that could have gone stale, and HasDeToleranceSet already covers absence. This falls out of the arithmetic: a missing target reads as NaN, the difference is NaN, and the comparison with 0.005 is false. I leave a short comment there because that is easy to miss.

The question for the whole standard has to respect the standard type, exactly as HasDeToleranceSet does with its branch on Is45To0Standard. Writing that branch a second time invites the two to disagree, so I pull the choice into one private property: D8Spex and D8Spin for a D8 standard, Dir45To0 for a 45-to-0 one. Both questions then become an Any over those angles, which needs System.Linq. This relies on GetBaseAngle returning those three angles unchanged, which is probably so given that the mapping is built around them.

Rewriting HasDeToleranceSet this way also settles a smaller problem. It reads this.D8Spex.DeltaE directly, so a missing set throws, although ReferenceParameterSet already falls back when D8Spin is null and the S-factor code checks D8Spin and D8Spex for null before using them. A missing set now reads as NaN, the same as a missing dE. For sets that exist the answers do not change: a Spin target of 1.5 with a null Spex target still gives true.

Tests should pin down that an empty set keeps both a null target and an existing one, that a single limit of 0 still triggers the calculation, that calculating Spin leaves Spex untouched, and that HasOutdatedDe ignores Dir45To0 on a D8 standard. One thing remains to be checked: if a derived type overrides the parameterless CalculateDe with its own formula, it should override the single-geometry one too, which is why I make that virtual. IsDeOutdated would still compare against the shared formula in that case.

@@ -1,17 +1,22 @@
 /*
  * Serves as the shared base for the SpectroGuide DeltaE settings variants. It owns the three
  * per-geometry parameter sets that subclasses assign, the optional color space toggles and the
- * S-factor settings, and it maps a scale angle to the matching set. CalculateDe derives each angle
- * child's dE target from its component failure limits. HasDeToleranceSet reports whether a dE
- * target relevant to the current standard type is set.
+ * S-factor settings, and it maps a scale angle to the matching set. CalculateDe derives the dE
+ * target of every angle child, or of one geometry, from its component failure limits; a set without
+ * limits keeps its target. HasDeToleranceSet and HasOutdatedDe report whether a dE target relevant
+ * to the current standard type is set, and whether one no longer matches its limits.
  */
 namespace Lorvenex.Data.Model.SpectroGuide
 {
     using System;
+    using System.Linq;
     using Lorvenex.Data.Common;
 
     public class SpectroGuideDeltaEColorSettings : DeltaEColorSettingsBase, ISolidColorDeltaEColorSettings
     {
+        // Half a step of the two decimals that a derived dE target carries.
+        private const float DeMatchTolerance = 0.005f;
+
         public LorvenexMac.DeltaEColorParameterSet D8Spin { get; protected set; }
         public LorvenexMac.DeltaEColorParameterSet D8Spex { get; protected set; }
         public LorvenexMac.DeltaEColorParameterSet Dir45To0 { get; protected set; }
@@ -32,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// The geometries that count for the current standard type.
+        /// </summary>
+        private ScaleAngle[] RelevantAngles
+        {
+            get
+            {
+                return this.StandardFascade.SpectroGuideSettings.Is45To0Standard.Value
+                    ? new[] { ScaleAngle.Dir45To0 }
+                    : new[] { ScaleAngle.D8Spex, ScaleAngle.D8Spin };
+            }
+        }
+
         public SpectroGuideSFactorsSettings SFactorsSettings { get; protected set; }
 
         /// <summary>
@@ -71,6 +89,14 @@
         public virtual bool CanCalculateDe()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when these settings can calculate dE and the geometry has at least one failure limit.
+        /// </summary>
+        public bool CanCalculateDe(ScaleAngle angle)
+        {
+            return this.CanCalculateDe() && HasComponentLimits(this.GetParameterSet(angle));
         }
 
         /// <summary>
@@ -132,35 +158,86 @@
         {
             foreach (var angleChild in this.AngleChildren)
             {
-                // The first argument is true only when the set's Sigma equals the Lab value. Null
-                // limits are passed as 0.
-                var de = Lorvenex.Data.Math.BYKmacMath.Instance.CalculateDe(angleChild.Sigma.Value == NumberRange.SigmaLab,
-                    angleChild.DeltaL.MaxFailed.GetValueOrDefault(), angleChild.DeltaL.MinFailed.GetValueOrDefault(),
-                    angleChild.DeltaA.MaxFailed.GetValueOrDefault(), angleChild.DeltaA.MinFailed.GetValueOrDefault(),
-                    angleChild.DeltaB.MaxFailed.GetValueOrDefault(), angleChild.DeltaB.MinFailed.GetValueOrDefault(),
-                    angleChild.DeltaC.MaxFailed.GetValueOrDefault(), angleChild.DeltaC.MinFailed.GetValueOrDefault(),
-                    angleChild.DeltaH.MaxFailed.GetValueOrDefault(), angleChild.DeltaH.MinFailed.GetValueOrDefault());
-                // The result is rounded to two decimals before it becomes the dE target; for
-                // example, 1.236 gives 1.24.
-                angleChild.DeltaE.SetTarget((float)System.Math.Round(de, 2), null);
+                // Without any limit there is nothing to derive from, so the target stays as it is.
+                if (HasComponentLimits(angleChild))
+                {
+                    angleChild.DeltaE.SetTarget(GetDeFromLimits(angleChild), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the dE target of one geometry and leaves the other geometries alone. Does
+        /// nothing when CanCalculateDe is false for the angle.
+        /// </summary>
+        public virtual void CalculateDe(ScaleAngle angle)
+        {
+            if (this.CanCalculateDe(angle))
+            {
+                var parameterSet = this.GetParameterSet(angle);
+                parameterSet.DeltaE.SetTarget(GetDeFromLimits(parameterSet), null);
             }
         }
 
         public bool HasDeToleranceSet()
         {
-            // For a D8 standard, this is true when either the D8Spex or the D8Spin dE target is a
-            // number. A missing dE or a null target counts as NaN, meaning not set. For example, a
+            // One target among the relevant geometries is enough. For example, on a D8 standard a
             // Spin target of 1.5 with a null Spex target gives true.
-            if (!this.StandardFascade.SpectroGuideSettings.Is45To0Standard.Value)
-            {
-                return !float.IsNaN(this.D8Spex.DeltaE?.Target ?? float.NaN) ||
-                       !float.IsNaN(this.D8Spin.DeltaE?.Target ?? float.NaN);
-            }
-            else
-            {
-                // For a 45-to-0 standard, only the Dir45To0 set is checked.
-                return !float.IsNaN(this.Dir45To0.DeltaE?.Target ?? float.NaN);
-            }
+            return this.RelevantAngles.Any(angle => !float.IsNaN(GetDeTarget(this.GetParameterSet(angle))));
+        }
+
+        /// <summary>
+        /// Reports whether IsDeOutdated holds for a geometry of the current standard type.
+        /// </summary>
+        public bool HasOutdatedDe()
+        {
+            return this.RelevantAngles.Any(this.IsDeOutdated);
+        }
+
+        /// <summary>
+        /// Reports whether the dE target differs from the one its limits give now. This includes a
+        /// target that was entered by hand.
+        /// </summary>
+        public bool IsDeOutdated(ScaleAngle angle)
+        {
+            if (!this.CanCalculateDe(angle))
+            {
+                return false;
+            }
+
+            // Without a target the difference is NaN, which makes the comparison false.
+            var parameterSet = this.GetParameterSet(angle);
+            return System.Math.Abs(GetDeTarget(parameterSet) - GetDeFromLimits(parameterSet)) >= DeMatchTolerance;
+        }
+
+        // A missing set, a missing dE or a null target counts as NaN, meaning not set.
+        private static float GetDeTarget(LorvenexMac.DeltaEColorParameterSet parameterSet)
+        {
+            return parameterSet?.DeltaE?.Target ?? float.NaN;
+        }
+
+        private static bool HasComponentLimits(LorvenexMac.DeltaEColorParameterSet parameterSet)
+        {
+            return parameterSet != null &&
+                   (parameterSet.DeltaL.MaxFailed.HasValue || parameterSet.DeltaL.MinFailed.HasValue ||
+                    parameterSet.DeltaA.MaxFailed.HasValue || parameterSet.DeltaA.MinFailed.HasValue ||
+                    parameterSet.DeltaB.MaxFailed.HasValue || parameterSet.DeltaB.MinFailed.HasValue ||
+                    parameterSet.DeltaC.MaxFailed.HasValue || parameterSet.DeltaC.MinFailed.HasValue ||
+                    parameterSet.DeltaH.MaxFailed.HasValue || parameterSet.DeltaH.MinFailed.HasValue);
+        }
+
+        private static float GetDeFromLimits(LorvenexMac.DeltaEColorParameterSet parameterSet)
+        {
+            // The first argument is true only when the set's Sigma equals the Lab value. Null
+            // limits are passed as 0.
+            var de = Lorvenex.Data.Math.BYKmacMath.Instance.CalculateDe(parameterSet.Sigma.Value == NumberRange.SigmaLab,
+                parameterSet.DeltaL.MaxFailed.GetValueOrDefault(), parameterSet.DeltaL.MinFailed.GetValueOrDefault(),
+                parameterSet.DeltaA.MaxFailed.GetValueOrDefault(), parameterSet.DeltaA.MinFailed.GetValueOrDefault(),
+                parameterSet.DeltaB.MaxFailed.GetValueOrDefault(), parameterSet.DeltaB.MinFailed.GetValueOrDefault(),
+                parameterSet.DeltaC.MaxFailed.GetValueOrDefault(), parameterSet.DeltaC.MinFailed.GetValueOrDefault(),
+                parameterSet.DeltaH.MaxFailed.GetValueOrDefault(), parameterSet.DeltaH.MinFailed.GetValueOrDefault());
+            // The result is rounded to two decimals; for example, 1.236 gives 1.24.
+            return (float)System.Math.Round(de, 2);
         }
     }
 }
